Looking up a single upgrade set by its type creates garbage on every call, even once the sets are loaded and nothing needs building. The inventory and win result code ask for sets this way, so the waste recurs during play and adds to collection pressure. A lookup on loaded sets should allocate nothing, and must still give the same set, or null when there is none.

GetUpgradeSet loads the sets if _upgradeSets is null and then runs FirstOrDefault with a lambda that compares upgradeSetType with upgradeSet.Type. Because the lambda captures the parameter, every call allocates a closure object and a delegate bound to it. FirstOrDefault also sees the ReadOnlyCollection only through IEnumerable, so in most versions of the class library it allocates an enumerator as well. All of that is paid again on each call, long after the sets are cached, just to compare a few values. The callers I know of are inventory code asking for ChipSet and the win result scene asking for ChaplinSet and then SantaSet, so these lookups probably repeat throughout a session.

I want a plain indexed loop over the cached collection. Count and the indexer on ReadOnlyCollection hand back values without creating an enumerator, and with no lambda there is no closure or delegate. A dictionary keyed by type is the obvious alternative, but it is a second cache that has to be built and dropped together with the first, and on older Mono runtimes an enum key can be boxed by the default comparer, which would bring the garbage back. For a handful of sets, a short scan is at least as quick and has no extra state to keep in step.

The lookup can also get its collection from GetUpgradeSets, which already performs the same null check and load. That leaves one place where loading happens, and either method can still be called first. The comment in GetUpgradeSets says that loading happens in both methods, so it has to be reworded. With the query gone, the System.Linq import should have no remaining purpose; the compiler will confirm that.

Take a loaded collection of three sets with ChipSet in second position. Today GetUpgradeSet(UpgradeSetType.ChipSet) allocates the closure and delegate, tests two elements and returns the second. With the loop, i = 0 does not match, i = 1 does, and the same object comes back with nothing allocated. For a type that no set carries, FirstOrDefault runs through all three and yields null; the loop ends when i reaches 3 and returns null. If two sets ever shared a type, both forms return the earlier one, because the scan runs upwards from index 0 and stops at the first match.

The first call after a start or a reset still pays for building the sets, which is outside this concern. A test should pin down that each known type returns the very instance held in GetUpgradeSets, that an unmatched type gives null, and that calling GetUpgradeSet first still triggers the load. Where the runtime offers an allocation counter, a check that repeated lookups on loaded sets leave it unchanged would guard the actual goal.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 public static class UpgradeSetContainer
 {
@@ -15,7 +14,7 @@
 
     public static ReadOnlyCollection<UpgradeSet> GetUpgradeSets()
     {
-        // Loads lazily here and in GetUpgradeSet, so either can be called first.
+        // Loads lazily. GetUpgradeSet gets its sets from here, so either can be called first.
         if (_upgradeSets == null)
             _upgradeSets = UpgradeSetLoader.LoadUpgradeSets();
         return _upgradeSets;
@@ -23,10 +22,19 @@
 
     public static UpgradeSet GetUpgradeSet(UpgradeSetType upgradeSetType)
     {
-        if (_upgradeSets == null)
-            _upgradeSets = UpgradeSetLoader.LoadUpgradeSets();
-        // Returns the first set of the given type, or null when none exists.
-        return _upgradeSets.FirstOrDefault(upgradeSet => upgradeSetType == upgradeSet.Type);
+        var upgradeSets = GetUpgradeSets();
+
+        // Returns the first set of the given type, or null when none exists. An indexed loop is
+        // used instead of a query or foreach, so that a lookup on loaded sets allocates no
+        // closure, delegate or enumerator.
+        for (var i = 0; i < upgradeSets.Count; i++)
+        {
+            var upgradeSet = upgradeSets[i];
+            if (upgradeSetType == upgradeSet.Type)
+                return upgradeSet;
+        }
+
+        return null;
     }
 
     public static void Reset()
